Previewing a protocol that contains editors (analog, clue, info, picture, video, spreadsheet, interpretation, 3D kinematics) gives an unusable panel: every editor claims the full panel area, so they lie on top of one another and on the protocol's title. Inside a protocol, editors should appear one after another in document order, each at a usable height and following the panel's width, with scrolling when they do not all fit. An element previewed on its own must still fill the panel, and "No preview available" must appear exactly as it does now.

The panel has two jobs that the present code treats as one. It shows a single element chosen by the user, and it shows a protocol, which is a container whose child elements go through the same method and put their controls on the same panel. The first job wants the editor to take all the room there is. The second wants several controls to share that room.

Each of the eight editor cases sets Dock to DockStyle.Fill before calling AddControl, whichever of the two jobs is being done. In Windows Forms a filled control takes whatever the edge-docked siblings leave over, and filled siblings do not reserve space from each other. Nothing here docks to an edge, so every filled editor ends up with the panel's whole client area.

Take a protocol holding a clue and a spreadsheet, in a panel whose client area is 600 by 400. Under the present lines the title goes on first, then the clue editor at 600 by 400 from the top left corner, then the spreadsheet editor at exactly the same 600 by 400. Only one of the two can be seen, and the title shares the corner with both. Whichever control is in front wins, and the user gets no sign that anything lies behind it.

The cause is that the method does not know whether it is working for the selected element or for a child of a protocol. The recursion passes only the child element. So the first thing I need is that piece of knowledge, and the natural carrier is a parameter. I keep PopulateControls with its one argument as the public entry, since both FormTemplate and FormWizard call it that way, and move the switch into a private PopulateElement that also takes a stacked flag. The entry passes false, the protocol case passes true, and a protocol nested in a protocol passes true again.

I could work out the same thing from the XML by asking whether the parent node is a protocol. That would be wrong: a user who selects a clue in the wizard's tree selects an element whose parent may well be a protocol, and that clue should still fill the panel. What matters is how the element was reached, not where it lives in the document. A field that counts recursion depth would work too, but it would have to be reset if an editor's constructor throws, and a parameter has no such problem.

Another tempting route is to dock the nested editors to the top instead of filling. Docked and undocked controls do not respect each other, though, and the title and labels are added without a dock style. Top-docked editors would still start at the upper edge and cover the title. Docking to the top also stacks by child index rather than by the order in which I add things, so document order would need extra care. Leaving nested editors undocked puts them on the same footing as the labels.

That choice leans on AddControl placing an undocked control below the ones already there. AddLabel already relies on it with an undocked label and an offset of 0, so I take this to be what the base panel does, but it has to be checked there. If it uses the height of the previous control to find the next position, as is probable, the height must be settled before AddControl runs. That is why PlaceEditor runs in the same spot as the old Dock assignment and sets the height straight away.

For the height I keep whatever the editor gives itself and only raise it when it is too small. With a minimum of 240, an editor that starts at 150 becomes 240 and one that starts at 320 stays at 320. The editors have been sized by docking up to now, so their own heights may never have been looked at closely, and a floor guards against one that is merely the framework default.

Width is different, because it depends on the left edge AddControl chooses and on the panel's current size. I therefore set it after everything is added, in FitStackedEditors, and again from OnResize. With a client width of 600 and an editor at left 8, the width becomes 600 minus 8 minus a right margin of 8, which is 584. At a client width of 180 the same sum gives 164, and the minimum of 200 applies instead. Right anchoring would be shorter, but it preserves whatever gap existed when the control was added, so a panel populated before it has its final size would keep a wrong gap.

A stack of editors can easily be taller than the panel, so PlaceEditor turns on AutoScroll when it stacks one. That also means Left is reported relative to the scrolled view, and I subtract AutoScrollPosition.X to get back to the logical position. Without that, resizing a narrow panel that is scrolled sideways would add the scroll offset to the width computed for the editors. AutoScroll stays on afterwards, which does no harm to a single filled editor, because a filled control never exceeds the client area.

FitStackedEditors has to know which controls are stacked editors, since labels and inputs must keep their widths. I keep them in a list, and the list must not outlive the controls. The callers probably empty the panel between previews, so I override OnControlRemoved and drop the control from the list there. This ties the list to the Controls collection itself, so it does not matter how the panel is cleared, and no caller has to do anything new. The field initialiser runs before the base constructor, so an early OnResize finds an empty list rather than null.

The "No preview available" check moves from the end of the recursive method to the public entry. For a selected element the result is the same: the label appears only when Controls is empty after population. For children it makes no difference, because the protocol's title is already on the panel by then. The message text stays, and so does the behaviour for a null element, which adds nothing and then gets the label.

Saving is not touched. The analog and clue cases still subscribe OnValidated right after AddControl, whether the editor is stacked or filled. The kinematics case still calls ManageRenderState after adding its control; a stacked kinematics selector is resized once more afterwards, which it probably already copes with, since a filled one follows every resize of the panel.

A test should populate a panel from a protocol with a clue and a spreadsheet and check that neither editor has DockStyle.Fill, that their bounds do not intersect, that the first is above the second, and that both heights are at least 240. It should then resize the panel and check that the widths follow. A second case should populate from the clue alone and expect DockStyle.Fill. A third should clear the panel after a protocol, populate it with an unknown element, resize it, and find just the one label.

@@ -4,22 +4,54 @@
  * recurses into its child elements. Analog and clue editors save themselves back to the XML when
  * they raise Validated. If the panel is still empty at the end, a "No preview available" label is
  * added.
+ *
+ * An editor previewed on its own fills the panel. Editors inside a protocol are stacked below each
+ * other instead, as wide as the panel allows, and the panel scrolls when they do not fit.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using com.taldaza.Common;
 
 namespace com.taldaza.Wizard.Controls
 {
 	/// <summary>
-	/// Summary description for PanelPreview.
+	/// Panel showing the preview of a single element, or of a protocol with all its children.
 	/// </summary>
 	public class PanelPreview : Panel
 	{
+		// Smallest size of an editor that shares the panel with others, in pixels.
+		private const int MinStackedHeight = 240;
+		private const int MinStackedWidth = 200;
+		// Space kept free to the right of a stacked editor, in pixels.
+		private const int StackedMargin = 8;
+
+		// The editors on this panel that are stacked rather than docked.
+		private ArrayList stackedEditors = new ArrayList();
+
 		public PanelPreview()
 		{
 		}
+
+		/// <summary>
+		/// Adds the preview of the given element to this panel.
+		/// </summary>
 		public void PopulateControls(System.Xml.XmlElement xmlElement)
+		{
+			PopulateElement(xmlElement, false);
+			// The left edge of each editor is only known once all controls are placed.
+			FitStackedEditors();
+			// Counts every control already on the panel, including ones from earlier calls, so the
+			// label only appears on an otherwise empty panel. A protocol always adds its title
+			// first, so it never gets the label.
+			if(this.Controls.Count == 0) AddControl(new Label("No preview available"));
+		}
+
+		/// <summary>
+		/// Adds the controls for one element. Stacked is true for the children of a protocol, which
+		/// have to share the panel, and false for the element that is previewed itself.
+		/// </summary>
+		private void PopulateElement(System.Xml.XmlElement xmlElement, bool stacked)
 		{
 			// Names in this setting are skipped among a protocol's children. The test is a
 			// substring search, so a setting such as "description,info" hides children named
@@ -31,20 +63,20 @@
 				switch(nodeName) {
 				case "analog":
 					FileSelectorAnalog analog = new FileSelectorAnalog(xmlElement);
-					analog.Dock = DockStyle.Fill;
+					PlaceEditor(analog, stacked);
 					AddControl(analog);
 					// Like the clue, the file and settings are written back when it raises Validated.
 					analog.Validated +=new EventHandler(OnValidated);
 					break;
 				case "dortebex3d":
 					FileSelectorKinematics kin = new FileSelectorKinematics(xmlElement);
-					kin.Dock = DockStyle.Fill;
+					PlaceEditor(kin, stacked);
 					AddControl(kin);
 					kin.ManageRenderState();
 					break;
 				case "clue":
 					EditClue editClue = new EditClue(xmlElement);
-					editClue.Dock = DockStyle.Fill;
+					PlaceEditor(editClue, stacked);
 					AddControl(editClue);
 					editClue.Validated +=new EventHandler(OnValidated);
 					break;
@@ -54,7 +86,7 @@
 					break;
 				case "info":
 					WebBrowser info = new WebBrowser(xmlElement);
-					info.Dock = DockStyle.Fill;
+					PlaceEditor(info, stacked);
 					AddControl(info);
 					break;
 				case "input-group":
@@ -91,12 +123,12 @@
 					break;
 				case "interpretation":
 					EditInterpretation interpretation = new EditInterpretation(xmlElement);
-					interpretation.Dock = DockStyle.Fill;
+					PlaceEditor(interpretation, stacked);
 					AddControl(interpretation);
 					break;
 				case "picture":
 					FileSelectorPicture picture = new FileSelectorPicture(xmlElement);
-					picture.Dock = DockStyle.Fill;
+					PlaceEditor(picture, stacked);
 					AddControl(picture);
 					break;
 				case "protocol":
@@ -105,28 +137,63 @@
 						// Non-element children such as text and comments are skipped. Each child
 						// element re-enters this method and adds its controls to the same panel.
 						if(filter.IndexOf(child.LocalName) < 0 && child is System.Xml.XmlElement) {
-							PopulateControls((System.Xml.XmlElement)child);
+							PopulateElement((System.Xml.XmlElement)child, true);
 						}
 					}
 					break;
 				case "spreadsheet":
 					EditSpreadSheet spreadsheet = new EditSpreadSheet(xmlElement);
-					spreadsheet.Dock = DockStyle.Fill;
+					PlaceEditor(spreadsheet, stacked);
 					AddControl(spreadsheet);
 					break;
 				case "video":
 					FileSelectorVideo video = new FileSelectorVideo(xmlElement);
-					video.Dock = DockStyle.Fill;
+					PlaceEditor(video, stacked);
 					AddControl(video);
 					break;
 				default:
 					break;
 				}		
 			}
-			// Counts every control already on the panel, including ones from earlier calls, so the
-			// label only appears on an otherwise empty panel. A protocol always adds its title
-			// first, so it never gets the label.
-			if(this.Controls.Count == 0) AddControl(new Label("No preview available"));
+		}
+
+		/// <summary>
+		/// Prepares an editor for this panel; call it before the editor is added. A single editor
+		/// fills the panel, a stacked one gets a usable height and is placed like any other control.
+		/// </summary>
+		private void PlaceEditor(System.Windows.Forms.Control editor, bool stacked) {
+			if(!stacked) {
+				editor.Dock = DockStyle.Fill;
+				return;
+			}
+			editor.Dock = DockStyle.None;
+			editor.Height = Math.Max(editor.Height, MinStackedHeight);
+			stackedEditors.Add(editor);
+			// Several editors are easily higher than the panel.
+			this.AutoScroll = true;
+		}
+
+		/// <summary>
+		/// Stretches the stacked editors to the right side of the panel.
+		/// </summary>
+		private void FitStackedEditors() {
+			foreach(System.Windows.Forms.Control editor in stackedEditors) {
+				// Left is relative to the scrolled view, so the scroll offset is taken out.
+				int left = editor.Left - this.AutoScrollPosition.X;
+				int width = this.ClientSize.Width - left - StackedMargin;
+				editor.Width = Math.Max(width, MinStackedWidth);
+			}
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			FitStackedEditors();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e) {
+			// Forget editors of an earlier preview as soon as they leave the panel.
+			stackedEditors.Remove(e.Control);
+			base.OnControlRemoved(e);
 		}
 
 		private void AddLabel(System.Xml.XmlElement xmlElement) {
